A culvert stores height, width, profile type and an open-top flag, but it cannot say what opening they describe. Anyone who needs its flow area, wetted perimeter, hydraulic radius or water surface width must work them out and remember that an open top has no roof to wet.

Culverts should give these figures themselves, both running full and at a given water depth, in the culvert's own unit. Bound views must be notified when a figure may have changed. Non-rectangular or unsized culverts should report NaN, and a negative or NaN depth should be rejected. Saved data must stay the same.

The class holds everything that describes a box-shaped opening, but only as separate values. `Height` and `Width` are plain doubles, `ProfileType` starts as `Rectangular`, and `OpenTop` is a bool. Each setter stores its value and raises one notification under its own name. Nothing in these members combines the values, so any code that wants the size of the opening has to do so itself.

The multiplication is easy, but the wetted perimeter is not so obvious. A closed box running full touches water on four sides, while an open one touches it on three. A caller who forgets `OpenTop` gets a plausible but wrong hydraulic radius. The flag lives here, so the rule that depends on it belongs here as well.

Take a culvert with `Height` 2, `Width` 3 and `OpenTop` false. Today it can only return those three values. With the new members, `OpeningArea` is 6, `FullWettedPerimeter` is 3 + 2 + 2 + 3 = 10, and `FullHydraulicRadius` is 0.6. If `OpenTop` becomes true, the area stays at 6, the perimeter drops to 7 and the radius rises to about 0.857.

Partial depth matters as much as full flow, because a flood simulation probably spends much of its time with culverts part full. I therefore make the depth-based methods the primary ones, and the full-flow properties simply call them with `_height`. At depth 1 in the same closed culvert, the flow area is 3, the perimeter is 3 + 2 = 5, the radius is 0.6 and the free surface is 3 wide. Having one set of formulas keeps the full and partial figures from drifting apart.

The edges of the depth range need explicit decisions. At depth 0 the floor is dry, so the perimeter is 0 rather than the width, and the radius is set to 0 instead of dividing 0 by 0. At or above `_height`, the depth used for area and side walls is capped at `_height`, because the culvert cannot hold more water than its opening. A closed culvert also gains the roof at that point and loses its free surface, whereas an open one keeps a surface of full width.

The roof makes the perimeter jump when a closed culvert fills completely. In the example it approaches 7 just below depth 2 and becomes 10 at depth 2. That jump is real geometry, so I leave it unsmoothed. The comparison is `depth >= _height`, which means that a depth exactly equal to the height counts as full. The full-flow properties rely on that.

Only a rectangular profile can be computed from what I know here. For any other value of `FloodSimulationCulvertProfileType`, treating height times width as the area would be a guess. Those culverts return NaN, and `HasCrossSection` lets a caller test for this in advance. NaN suits this class because `_materialRoughness` already starts as NaN when no roughness has been given.

The same answer applies to a culvert without usable dimensions. `_height` and `_width` have no initializer, so a new culvert holds zero for both, and an area of 0 would look like a measured result. I require both lengths to be greater than zero and finite. The greater-than comparison also excludes NaN, so that case needs no separate test.

A bad depth is different, because it is an argument from the caller and not the state of the object. A negative or NaN depth throws `ArgumentOutOfRangeException`, and the check runs before the section test so that the result does not depend on the profile. The property getters never pass such a depth: they reach the same check with `_height`, which could be negative or NaN, so they have to test `HasCrossSection` first. Without that guard, a view bound to `OpeningArea` would see an exception for a culvert with a negative height.

Notifications are the other half of the work. A view bound to `OpeningArea` would go stale if `Width` changed and only "Width" were announced. The height, width and profile type setters therefore also announce `HasCrossSection`, `OpeningArea`, `FullWettedPerimeter` and `FullHydraulicRadius`. `OpenTop` announces only the last two, since neither the area nor the existence of the section depends on it. Each setter still raises its own name first, after the field is stored, so a listener that reads a figure during any of these calls gets the new value.

`Unit` needs some thought, because changing it changes what the figures mean. Its setter replaces only `_unit` and leaves the stored height and width as they are, so every computed number stays the same. The setter already announces "Unit", and a view that shows a unit label has to listen for that anyway. I add no further notification there and record the reason in a comment.

I considered storing the figures in fields that the setters refresh. That would add state that can disagree with height and width whenever the private fields are assigned by anything other than a setter, which the readers probably do. Computing on demand costs a few arithmetic operations and avoids the problem. It also means that there is nothing new to save, so the XML, JSON and binary forms need no new member.

I also leave `MaterialRoughness` out of this. A discharge or conveyance figure would need a firm definition of that roughness and a conversion of the lengths to a known unit, and neither follows from the geometry. `CIMFloodSimulationStorage` keeps its culverts in a `CIMFloodSimulationCulvert[]`, and that use is unaffected because existing members keep their names and types. One thing still has to be checked: any code that lists public properties by reflection would now find four more read-only ones.

Tests should pin the closed and open example at depths 0, 1, 2 and 5, with depth 5 giving the same figures as depth 2. They should also cover a new culvert, a negative height and a non-rectangular profile, all of which give NaN from the properties, as well as the exception for a depth of -1 or NaN. A final group should record the notification names: setting `Width` raises five in order, setting `OpenTop` raises three, and setting `Unit` still raises one.

@@ -5,7 +5,10 @@
  * type's seven fields in one fixed order: path, height, width, unit, profile type, roughness, open
  * top. The binary writer puts the type's GUID in front only at the outermost call, and the binary
  * reader takes the fields back in exactly the writer's order. Each property setter stores its
- * value and then raises a change notification named after the matching XML element.
+ * value and then raises a change notification named after the matching XML element. The height,
+ * width, profile type and open-top setters go on to raise one for each cross-section figure that
+ * depends on them. Those figures (opening area, wetted perimeter, hydraulic radius) are computed
+ * on demand from the stored fields and are never written to XML, JSON or the binary stream.
  */
 using System;
 using System.IO;
@@ -19,6 +22,15 @@
 
 namespace ArcGIS.Core.Internal.CIM
 {
+	/// <summary>
+	/// A culvert of a flood simulation. Besides its stored members it reports the hydraulic
+	/// geometry of its opening, running full or at a given water depth.
+	/// </summary>
+	/// <remarks>
+	/// Cross-section figures are available for rectangular profiles with a positive height and
+	/// width. For every other culvert they are NaN, and HasCrossSection is false. Lengths are in
+	/// Unit and areas in square Unit; nothing is converted.
+	/// </remarks>
 	public class CIMFloodSimulationCulvert : CIMFloodSimulationObject
 	{
 		/// <summary>
@@ -214,6 +226,139 @@
 		public CIMFloodSimulationCulvert Clone()
 		{
 			return ProJsonUtils.Clone(this);
+		}
+		#endregion
+
+		#region Cross Section
+
+		/// <summary>
+		/// Area of the water in the cross section at a given depth.
+		/// </summary>
+		/// <param name="depth">
+		/// Water depth above the culvert floor, in Unit. A depth above the culvert height counts
+		/// as the culvert height.
+		/// </param>
+		/// <returns>The area in square Unit, or NaN when HasCrossSection is false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth is negative or NaN.</exception>
+		public double GetFlowArea(double depth)
+		{
+			CheckDepth(depth);
+			if (!HasCrossSection) return double.NaN;
+
+			return _width * Math.Min(depth, _height);
+		}
+
+		/// <summary>
+		/// Length of the culvert's boundary that touches water at a given depth.
+		/// </summary>
+		/// <param name="depth">
+		/// Water depth above the culvert floor, in Unit. A depth above the culvert height counts
+		/// as the culvert height.
+		/// </param>
+		/// <returns>The length in Unit, or NaN when HasCrossSection is false.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth is negative or NaN.</exception>
+		public double GetWettedPerimeter(double depth)
+		{
+			CheckDepth(depth);
+			if (!HasCrossSection) return double.NaN;
+
+			// A dry culvert wets nothing, not even its floor.
+			if (depth == 0.0) return 0.0;
+
+			// The floor and both side walls up to the water level.
+			double perimeter = _width + 2.0 * Math.Min(depth, _height);
+
+			// The roof is added in one step when a closed culvert fills up, so the perimeter
+			// jumps by the width at that depth.
+			if (IsRoofWet(depth)) perimeter += _width;
+
+			return perimeter;
+		}
+
+		/// <summary>
+		/// Flow area divided by wetted perimeter at a given depth.
+		/// </summary>
+		/// <param name="depth">
+		/// Water depth above the culvert floor, in Unit. A depth above the culvert height counts
+		/// as the culvert height.
+		/// </param>
+		/// <returns>
+		/// The radius in Unit, zero for a dry culvert, or NaN when HasCrossSection is false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth is negative or NaN.</exception>
+		public double GetHydraulicRadius(double depth)
+		{
+			CheckDepth(depth);
+			if (!HasCrossSection) return double.NaN;
+
+			// Area and perimeter are both zero here, and their quotient would be NaN.
+			if (depth == 0.0) return 0.0;
+
+			return GetFlowArea(depth) / GetWettedPerimeter(depth);
+		}
+
+		/// <summary>
+		/// Width of the water surface that is open to the air at a given depth.
+		/// </summary>
+		/// <param name="depth">Water depth above the culvert floor, in Unit.</param>
+		/// <returns>
+		/// The width in Unit, zero for a dry culvert or a closed one that runs full, or NaN when
+		/// HasCrossSection is false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The depth is negative or NaN.</exception>
+		public double GetFreeSurfaceWidth(double depth)
+		{
+			CheckDepth(depth);
+			if (!HasCrossSection) return double.NaN;
+
+			if (depth == 0.0 || IsRoofWet(depth)) return 0.0;
+
+			return _width;
+		}
+
+		/// <summary>
+		/// True when the water reaches a roof; a culvert with an open top has none.
+		/// </summary>
+		private bool IsRoofWet(double depth)
+		{
+			return !_openTop && depth >= _height;
+		}
+
+		/// <summary>
+		/// Reject a depth that no water level can have.
+		/// </summary>
+		private static void CheckDepth(double depth)
+		{
+			if (double.IsNaN(depth) || depth < 0.0)
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "The water depth must be zero or greater.");
+		}
+
+		/// <summary>
+		/// True for a positive, finite length. Zero is the value of a height or width that was
+		/// never assigned, and NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableLength(double length)
+		{
+			return length > 0.0 && !double.IsInfinity(length);
+		}
+
+		/// <summary>
+		/// Announce every cross-section property, for a change of height, width or profile type.
+		/// </summary>
+		private void RaiseCrossSectionChanged()
+		{
+			RaisePropertyChanged(nameof(HasCrossSection));
+			RaisePropertyChanged(nameof(OpeningArea));
+			RaiseFullPerimeterChanged();
+		}
+
+		/// <summary>
+		/// Announce only the properties that depend on whether the culvert has a roof.
+		/// </summary>
+		private void RaiseFullPerimeterChanged()
+		{
+			RaisePropertyChanged(nameof(FullWettedPerimeter));
+			RaisePropertyChanged(nameof(FullHydraulicRadius));
 		}
 		#endregion
 
@@ -302,6 +447,7 @@
 			{
 				_height = value;
 				RaisePropertyChanged(_xml_element_Height); ;
+				RaiseCrossSectionChanged();
 			}
 		}
 		//
@@ -317,6 +463,7 @@
 			{
 				_width = value;
 				RaisePropertyChanged(_xml_element_Width); ;
+				RaiseCrossSectionChanged();
 			}
 		}
 		//
@@ -331,6 +478,8 @@
 			set
 			{
 				_unit = value;
+				// Height and width keep their numbers when the unit is replaced, so the
+				// cross-section figures keep theirs and need no notification of their own.
 				RaisePropertyChanged(_xml_element_Unit); ;
 			}
 		}
@@ -345,6 +494,7 @@
 			{
 				_profileType = value;
 				RaisePropertyChanged(_xml_element_ProfileType); ;
+				RaiseCrossSectionChanged();
 			}
 		}
 		/// <summary>
@@ -369,7 +519,47 @@
 			{
 				_openTop = value;
 				RaisePropertyChanged(_xml_element_OpenTop); ;
-			}
+				// The opening area is the same with and without a roof.
+				RaiseFullPerimeterChanged();
+			}
+		}
+		/// <summary>
+		/// True when the cross-section figures can be computed: the profile is rectangular, and
+		/// height and width are both positive and finite.
+		/// </summary>
+		public bool HasCrossSection
+		{
+			get
+			{
+				return _profileType == FloodSimulationCulvertProfileType.Rectangular
+					&& IsUsableLength(_height)
+					&& IsUsableLength(_width);
+			}
+		}
+		/// <summary>
+		/// Area of the whole opening in square Unit, or NaN when HasCrossSection is false.
+		/// </summary>
+		public double OpeningArea
+		{
+			// HasCrossSection is tested first here and below, because a negative or NaN height
+			// passed on as a depth would make the getter throw.
+			get { return HasCrossSection ? GetFlowArea(_height) : double.NaN; }
+		}
+		/// <summary>
+		/// Wetted perimeter in Unit when the culvert runs full, or NaN when HasCrossSection is
+		/// false. It includes the roof unless OpenTop is true.
+		/// </summary>
+		public double FullWettedPerimeter
+		{
+			get { return HasCrossSection ? GetWettedPerimeter(_height) : double.NaN; }
+		}
+		/// <summary>
+		/// Hydraulic radius in Unit when the culvert runs full, or NaN when HasCrossSection is
+		/// false.
+		/// </summary>
+		public double FullHydraulicRadius
+		{
+			get { return HasCrossSection ? GetHydraulicRadius(_height) : double.NaN; }
 		}
 		#endregion
 		#region Private vars
@@ -384,6 +574,9 @@
 		/// </summary>
 		private FloodSimulationCulvertProfileType _profileType = FloodSimulationCulvertProfileType.Rectangular;
 		private Polyline _path;
+		/// <summary>
+		/// Height and width start at zero, which the cross-section members treat as not assigned.
+		/// </summary>
 		private double _height;
 		private double _width;
 		private LinearUnit _unit;
